The dashboard always opens on its first tab. Someone working through the errors tab who closes the dashboard for a moment and opens it again is put back on recent files and has to switch every time.

Add an opt-in setting on the dashboard control, `RememberSelectedTab`, which a host can set in XAML. With it on, reopening the same dashboard should bring back the tab that was selected when it was last closed. If the errors tab is not enabled at that moment, the dashboard should open on the first tab. Hosts that do not set it must see no change.

The cause is one unconditional assignment. Each time the control is loaded, the handler sets `this.TabControl.SelectedIndex = 0`, and its comment says that every opening starts on the recent files list. Nothing records which tab was selected when the control left the tree, so even a host that wanted a different opening tab has nothing to go on. The same instance can be loaded more than once, which the paired Loaded and Unloaded handlers already allow for, so the instance itself is a sufficient place to keep the last selection.

I want this to be opt-in. Starting on recent files is a deliberate choice according to the comment, and for a dashboard that is opened briefly to grab a file it is a sensible one. So the setting is a boolean that defaults to false, and with false the opening index remains 0. I make it a dependency property and not a plain one because this is a WPF control: a host can then set it as an attribute, in a style or through a binding, which is how options on controls are normally supplied.

The simplest alternative is to skip the assignment to `SelectedIndex` when the setting is on and let the `TabControl` keep whatever it has. That is shorter, but it ignores the state of the errors tab. If that tab has been switched off while the dashboard was closed, the control would open on a tab that is not meant to be available. The PropertyChanged handler is only attached after the opening tab is chosen, so it would not hear about a change that happened earlier. Choosing the index explicitly at load time, with `EnableErrorsTab` as part of the decision, closes that gap.

The other alternative is to persist the index in user settings so that it survives a restart. I leave that out. It would need a stored value and a rule for old values, and the annoyance here is about closing and reopening within one session. A private field starting at 0 means a fresh control opens on the first tab even when the setting is on.

Timing matters on the way out. I read the index at the very top of the Unloaded handler, before the handlers are detached and before `ViewModel.Reset()`. Resetting may change which tabs are enabled, and bindings could then move the selection, so a value read afterwards might not be the user's. I record it whether or not the setting is on, which means a host that turns it on later gets a correct tab at the next opening. It also means that changing the setting while the dashboard is open moves nothing under the user.

Some concrete values. The user leaves the dashboard on index 1 and reopens it. Today the result is 0. With the setting on and `EnableErrorsTab` true, it becomes 1; with `EnableErrorsTab` false, it is 0; with the setting off, it is 0 as before. A `TabControl` with no selection reports -1, and restoring that would show an empty body, so I clamp the remembered value with `Math.Max` and that case also gives 0.

One thing still has to be checked: when the view model reports the errors tab as enabled again after a reset. If it does so only some time after loading, the dashboard opens on the first tab even though the user left it on errors. I accept that fallback. Jumping to the other tab a moment later could pull the user away from a file they are about to click, which is worse than one extra click.

A test should load and unload the same instance and pin down the default first: leave on index 1, reload, expect 0. Then, with the setting on, expect 1 while the errors tab is enabled and 0 while it is disabled. A first load with the setting on should also give 0. The comment above the assignment has to change too, since it would no longer hold for every opening.

@@ -18,6 +18,31 @@
         /// </summary>
         private readonly ISyncMigrationService syncMigrationService;
 
+        /// <summary>
+        /// Backs <see cref="RememberSelectedTab"/>, so that a host can set it in XAML.
+        /// </summary>
+        public static readonly DependencyProperty RememberSelectedTabProperty = DependencyProperty.Register(
+            nameof(RememberSelectedTab),
+            typeof(bool),
+            typeof(DashboardControl),
+            new PropertyMetadata(false));
+
+        /// <summary>
+        /// Tab that was selected when the control was last unloaded. Kept for the lifetime of this
+        /// instance only.
+        /// </summary>
+        private int lastSelectedTabIndex = 0;
+
+        /// <summary>
+        /// When true, reopening the dashboard returns to the tab it was closed on. When false, the
+        /// default, every opening starts on the first tab. A change takes effect on the next opening.
+        /// </summary>
+        public bool RememberSelectedTab
+        {
+            get { return (bool)GetValue(RememberSelectedTabProperty); }
+            set { SetValue(RememberSelectedTabProperty, value); }
+        }
+
         public DashboardControl()
         {
             InitializeComponent();
@@ -71,8 +96,9 @@
 
             ReportingService.SendEvent(SFWindowsEventAction.GetDashboardOpenedAction());
 
-            // Every opening starts on the first tab, the recent files list.
-            this.TabControl.SelectedIndex = 0;
+            // Opens on the first tab, the recent files list, unless the host asked for the last
+            // one. Chosen after Init above, because it depends on the errors tab being enabled.
+            this.TabControl.SelectedIndex = GetOpeningTabIndex();
 
             ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
             ViewModel.PropertyChanged += ViewModel_PropertyChanged;
@@ -80,6 +106,9 @@
 
         private void DashboardControl_Unloaded(object sender, RoutedEventArgs e)
         {
+            // Read before anything is reset, while the selection is still the one the user left.
+            lastSelectedTabIndex = this.TabControl.SelectedIndex;
+
             // Mirrors Loaded: handlers are detached before Reset so changes made while resetting
             // don't reach a control that has left the tree.
             ViewModel.UpdateCommands -= UpdateOverflowMenu;
@@ -88,6 +117,21 @@
             ViewModel.Reset();
         }
 
+        /// <summary>
+        /// Without the errors tab only the first tab is sure to be available, so the remembered
+        /// one is ignored then.
+        /// </summary>
+        private int GetOpeningTabIndex()
+        {
+            if (!RememberSelectedTab || !ViewModel.EnableErrorsTab)
+            {
+                return 0;
+            }
+
+            // SelectedIndex is -1 when nothing was selected; the user should always see something.
+            return Math.Max(0, lastSelectedTabIndex);
+        }
+
         // Dashboard handling
         private void ButtonBase_Click(object sender, RoutedEventArgs e)
         {
